The scoring and deck tests leave several common situations unchecked. In pegging, every case scores a single kind of points, so nothing shows that a card which makes fifteen and also completes a pair or a run gets both. Nothing shows that a pair sitting inside a would-be run breaks it. In the show, his nobs only appears inside the 29 hand, so a wrong suit match would go unnoticed. Finally, only single cards are checked for uniqueness: nothing shows that hands dealt one after another never share a card. Add cases covering all of these.

The test class builds inputs the way the game does and compares totals worked out by hand. `peg` lays values on an eight-slot pile, keeps a running count from `getFifteenValue`, and asks `PegScorer` to score the last index. `show` puts four cards and two placeholders into a six-slot hand, sorts it with `sortHand`, and hands it to `HandCribCounter` together with the top card and the crib flag. The deck test draws 52 single cards, checks that they are distinct, resets, and redeals one hand.

Each pegging case in `playScoresFifteensPairsAndRuns` tests one kind of scoring at a time. There is a fifteen, then pairs and pair royals, then runs. None of them checks a card that scores two ways at once, and that is where an early return or an else-branch inside `PegScorer` would go wrong without any test failing. The same is true of a run that is interrupted by a pair. The existing case `peg(5, 6, 5)` has no pair and no run, so it says nothing about 4, 5, 5, 6.

I prefer to put these in a new fact, `playScoresCombinationsInOneCard`, and leave the existing method alone. That keeps the single-kind cases readable. When a test fails, its name then tells whether the scorer is wrong about combining points or about one kind of points.

The new pegging totals follow directly from the rules and the helper. For `peg(1, 2, 3, 4, 5)`, the count reaches 15, worth 2, and the last five cards form a run of five, worth 5, for 7 in total. For `peg(5, 5, 5)`, the count is 15, worth 2, and the three fives make a pair royal, worth 6, for 8. That matches the 6 that `peg(3, 3, 3)` already expects for a pair royal. For `peg(6, 4, 5)`, the count is 15, worth 2, and the run 4, 5, 6 is worth 3, for 5. For `peg(4, 5, 5, 6)`, the last card is a 6 after a 5, so there is no pair. The last three cards, 5, 5, 6, are not a run, the last four are not a run, and the count is 20, so the score is 0. For `peg(5, 5, 6, 4)`, the last three cards, 5, 6, 4, form a run and are worth 3. The last four cards hold a repeated 5 and are not a run, and the count of 20 scores nothing, so the total is 3. Under the present lines none of these inputs is run at all. With the new lines, each pins one exact total.

For the show, the 29 hand is the only case that needs his nobs, and it needs all four fives as well, so nobs is never isolated. I add a fact built on the jack of hearts with 2, 4 and 9 of other suits. With the ace of spades turned up, the five cards have the values 1, 10, 2, 4 and 9. The fifteens are 10 + 1 + 4 and 9 + 4 + 2, worth 4, with no pairs, no run because 1, 2 stops at two cards, and no flush. So `show(false, s(1), h(11), d(2), c(4), s(9))` should give 4. Turning up the ace of hearts instead adds exactly the nob, so the hand gives 5, and the crib, with the flag set, gives 5 too, because nobs does not depend on the crib. Moving the jack to diamonds while the top card stays a heart must bring the total back to 4. That case catches a counter that scores any jack in the hand rather than one matching the top card's suit.

I do not add a case for a jack turned up, because the first existing show case already covers it. With `h(11)` as the top card and 5, 6, 7 and a queen, the total is 7 only if the turned jack scores nothing: the two fifteens give 4 and the run gives 3.

For the deck, the existing test shows that `drawCard` never repeats within 52 draws. It also shows that `drawHand` uses the same pool, since its comment says that without a reset the redeal would search for an undrawn card forever. What it does not show is that separate calls to `drawHand` avoid each other's cards, or that a single hand holds six different cards. If `drawHand` marked cards as drawn only at the end, or marked the wrong ones, the current test would still pass.

So in the existing test I add a check that the six redealt cards have six distinct `ToString` values. In a new fact, I deal eight hands of six, which uses 48 of the 52 cards, and require 48 distinct names. Then I draw the last four singly and require all 52 to be distinct. The four final `drawCard` calls should not hang, because exactly four undrawn cards remain once the first 48 are distinct. The eight `drawHand` calls go inside a `Task.Run` with the same ten-second wait the existing test uses, so a dealing bug that loops turns into a failure instead of stalling the run.

Card identity in these checks is `ToString`, as in the existing deck test. That is the only identity the file already relies on, and it distinguishes all 52 cards, which the existing 52-count assertion proves. `HashSet` and `Task` are already imported, so no new using directive is needed.

The header comment describes what the file checks. It should mention the combined pegging cases, nobs and the multi-hand deal so that it stays accurate. The doc comments on `peg` and `show` do not change, since both helpers keep their behaviour.

No existing assertion is loosened or removed. The redeal test gains one check, and everything else is new facts. The placeholders with value 14 keep the role they have today: past `values.Length` in the pile they are never counted, and in the hand they fill slots 4 and 5 before sorting.

@@ -2,8 +2,10 @@
  * Checks the scorers and the deck by building their inputs in the game's layout, padded with
  * placeholder cards, and comparing the points returned with totals worked out by hand. peg gives
  * PegScorer a pile, a running count and the last index. show sorts a six-slot hand and passes it
- * to HandCribCounter with the top card and crib flag. The deck test draws a full deck, resets it
- * and redeals.
+ * to HandCribCounter with the top card and crib flag. Further cases check that a played card
+ * scoring two ways gets both, that a pair breaks a run, and that a jack matching the top card's
+ * suit scores his nobs. The deck tests draw a full deck, reset it and redeal, and deal several
+ * hands in a row without repeating a card.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -44,6 +46,21 @@
       Assert.Equal(4, peg(3, 5, 4, 2));
       // The fives are not adjacent, so there is no pair, and 5, 6, 5 holds no run.
       Assert.Equal(0, peg(5, 6, 5));
+    }
+
+    [Fact]
+    public void playScoresCombinationsInOneCard()
+    {
+      // 1 to 5 reach fifteen (2) and the five cards make a run of five (5).
+      Assert.Equal(7, peg(1, 2, 3, 4, 5));
+      // Three fives reach fifteen (2) and make a pair royal (6).
+      Assert.Equal(8, peg(5, 5, 5));
+      // 6, 4 and 5 reach fifteen (2) and form a run of three (3).
+      Assert.Equal(5, peg(6, 4, 5));
+      // The repeated 5 breaks any run ending on the 6, and 20 scores nothing.
+      Assert.Equal(0, peg(4, 5, 5, 6));
+      // 5, 6, 4 is a run of three, but 5, 5, 6, 4 is not a run of four.
+      Assert.Equal(3, peg(5, 5, 6, 4));
     }
 
     /// <summary>
@@ -93,6 +110,19 @@
     }
 
     [Fact]
+    public void showScoresNobsForJackOfTopSuit()
+    {
+      // With 1, 10, 2, 4 and 9 the fifteens are 10 + 1 + 4 and 9 + 4 + 2, for 4 points, and
+      // there is no pair, run or flush.
+      Assert.Equal(4, show(false, s(1), h(11), d(2), c(4), s(9)));
+      // A heart turned up gives the jack of hearts one more for his nobs, in hand and crib.
+      Assert.Equal(5, show(false, h(1), h(11), d(2), c(4), s(9)));
+      Assert.Equal(5, show(true, h(1), h(11), d(2), c(4), s(9)));
+      // A jack of another suit than the top card scores no nobs.
+      Assert.Equal(4, show(false, h(1), d(11), d(2), c(4), s(9)));
+    }
+
+    [Fact]
     public void deckDealsEachCardOnceUntilReset()
     {
       Deck deck = new Deck();
@@ -106,8 +136,37 @@
       Assert.True(redeal.Wait(10000));
       Card[] hand = redeal.Result;
       Assert.Equal(6, hand.Length);
+      // The six redealt cards are all different.
+      HashSet<string> redealt = new HashSet<string>();
+      foreach (Card card in hand) redealt.Add(card.ToString());
+      Assert.Equal(6, redealt.Count);
       // The redealt hand comes back sorted by value in ascending order.
       for (int i = 0; i < 5; i++) Assert.True(hand[i].getValue() <= hand[i + 1].getValue());
     }
+
+    [Fact]
+    public void deckDealsDistinctHandsUntilEmpty()
+    {
+      Deck deck = new Deck();
+      HashSet<string> seen = new HashSet<string>();
+      // Eight hands of six use 48 of the 52 cards, and no card may turn up in two hands.
+      Task<Card[][]> deal = Task.Run(() =>
+      {
+        Card[][] hands = new Card[8][];
+        for (int i = 0; i < hands.Length; i++) hands[i] = deck.drawHand();
+        return hands;
+      });
+      // A ten-second limit turns a hang into a failure instead of a stuck test run.
+      Assert.True(deal.Wait(10000));
+      foreach (Card[] hand in deal.Result)
+      {
+        Assert.Equal(6, hand.Length);
+        foreach (Card card in hand) seen.Add(card.ToString());
+      }
+      Assert.Equal(48, seen.Count);
+      // The four cards left are drawn one by one and complete the deck.
+      for (int i = 0; i < 4; i++) seen.Add(deck.drawCard().ToString());
+      Assert.Equal(52, seen.Count);
+    }
   }
 }
